On the IHE PIX event form the message data and the transaction log list sit in two stacked blocks with fixed proportions. The log list always keeps its small height, and every extra pixel goes to the data, so a long log cannot be enlarged at all and a long message cannot use the space the logs take. Let the user drag the boundary between the two blocks, and switch between seeing both, only the data or only the logs. The form should open with both shown and the log list at its present height. The data block may start slightly shorter.

The lower part of this form holds two group boxes placed directly on the form. `grBoxDObject` starts at y 148 and is 255 pixels high, so it ends at 403. `grBoxLogs` starts at y 409 and is 132 pixels high, so it ends at 541. The gap between them is 6 pixels, and nothing in it reacts to the mouse.

The anchors decide what happens on resize. `grBoxDObject` is anchored to all four sides, so it absorbs every change in height. `grBoxLogs` is anchored to the bottom, left and right but not to the top, so it only moves down and its height never changes. That is a fair default, because the message text is usually longer than the log list, but the user has no means of overriding it.

This matters because the form is a viewer. The program opens it with a plain `new IemkIhePixEventForm()`, and the person in front of it wants to read either what was sent or what happened to it. When a transaction goes wrong, the logs are the interesting half, and maximising the window does not show one more row of them. When the message itself is in question, the 132 pixels of logs and the gap above them are in the way.

The natural container is a `SplitContainer` with horizontal orientation. Windows Forms already provides it, it supplies a draggable and keyboard-movable splitter, and it can collapse either pane. I put `grBoxDObject` in `Panel1` and `grBoxLogs` in `Panel2`, both with `DockStyle.Fill`, so their anchors and their positions on the form are no longer needed. The group boxes keep their names, captions and contents, and the data binding does not depend on which container a control sits in.

I considered simply changing the anchors, or sharing extra height equally between the blocks. That would replace one fixed rule with another, and it would take space from the data even for users who never look at the logs. A `TabControl` would give each half the full height, but then the message and its logs could never be read side by side, which works today. The splitter keeps the combined view and makes its proportions adjustable.

Dragging alone is not quite enough, because the panes need a minimum height so that neither can be lost by accident. I set both minimums to 60 pixels, which means the splitter cannot give one block the whole area. For that I add three radio buttons above the split area: both blocks, only the data, only the logs. Radio buttons suit this better than two check boxes, since two check boxes would allow hiding both blocks, which is meaningless.

The buttons go into a `FlowLayoutPanel` of their own. `RadioButton` groups by parent container, so this keeps them independent of anything else that may sit on the form. The flow layout also places the autosized buttons one after another, so I do not have to guess the pixel width of the Russian captions at different fonts.

The strip needs some height, and I take it from the data block instead of enlarging the form, because a host window probably sizes itself around the present dimensions. The strip occupies y 145 to 168, and the split area runs from 171 to 541, the same bottom edge as before. Its 370 pixels divide into 232 for the data, 6 for the splitter and 132 for the logs. The data block therefore starts 23 pixels shorter than its present 255, while the log list opens at exactly its present height.

Setting `FixedPanel` to `Panel2` preserves the resize rule users know. Take a form stretched 255 pixels beyond its designed height. Today `grBoxDObject` becomes 510 pixels high and `grBoxLogs` stays at 132. With the split area the total is 625, so the data gets 487 and the logs still get 132. After the user drags the splitter, the log height they chose becomes the one that is kept on later resizes.

Now take the same stretched form with another view chosen. With only the logs shown, the log block gets all 625 pixels instead of 132. With only the data shown, the data block gets the same 625 instead of 510. At the designed height each single view gets 370 pixels, which also beats today's 255 for the data and 132 for the logs.

The handler sets `Panel1Collapsed` from `LogsOnlyRadioButton.Checked` and `Panel2Collapsed` from `DataOnlyRadioButton.Checked`. One click raises `CheckedChanged` twice, once for the button that loses the mark and once for the one that gains it. Because the handler reads the state of the buttons instead of looking at `sender`, running it twice is harmless. Going straight from only the data to only the logs is also safe: collapsing the first pane makes `SplitContainer` reopen the second, so the two are never hidden together.

The order of the property assignments on the `SplitContainer` needs care. A new container is small and vertical, and both the splitter position and the pane minimums are applied against its current size and orientation. I therefore set `Orientation` and `Size` first, then `SplitterWidth` and `SplitterDistance`, and only then `FixedPanel` and the two minimums. With 370 pixels available, a distance of 232 leaves 132 for the lower pane, well above its 60-pixel minimum, so nothing is clamped.

`BothRadioButton` is marked as checked before its handler is attached, and a fresh `SplitContainer` has both panes open, so the form opens in the combined view without any extra call. The tab order stays sensible too: the strip takes index 19 and the split area index 20, so focus goes from the view choice to the data and then to the logs. One thing still has to be checked: the base form may walk its child controls when it applies read-only mode, and the radio buttons must stay enabled there, since they change only the view and never the record.

A test can construct the form and compare heights. It should pin that the initial log block is 132 pixels high at the design font, that enlarging the form leaves that height alone, and that checking each radio button collapses exactly the expected pane. It should also switch from only the data to only the logs and then back to both, confirming that both panes return. A manual pass with a record that has many logs should cover dragging the splitter, and resizing while one pane is hidden before showing both again.

@@ -42,6 +42,11 @@
         private System.Windows.Forms.GroupBox grBoxLogs;
         private PriteTra.UI.DbcListView2 IheTransactionLogsDbcListView2;
         private PriteTra.UI.DbcFormatedTextBox TextPanel;
+        private System.Windows.Forms.FlowLayoutPanel ViewModePanel;
+        private System.Windows.Forms.RadioButton BothRadioButton;
+        private System.Windows.Forms.RadioButton DataOnlyRadioButton;
+        private System.Windows.Forms.RadioButton LogsOnlyRadioButton;
+        private System.Windows.Forms.SplitContainer DataLogsSplitContainer;
         
         /// <summary>
         /// Direct cast of the form's current data object, so it throws InvalidCastException if a
@@ -55,6 +60,18 @@
         public IemkIhePixEventForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the message data, the transaction logs or both, as chosen with the radio buttons
+        /// above the split area. Only the view changes, the record is not touched.
+        /// </summary>
+        private void ViewModeRadioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The event comes both from the button that loses the mark and from the one that gains
+            // it, so the panes are set from the state of the buttons and not from the sender.
+            this.DataLogsSplitContainer.Panel1Collapsed = this.LogsOnlyRadioButton.Checked;
+            this.DataLogsSplitContainer.Panel2Collapsed = this.DataOnlyRadioButton.Checked;
         }
 
         protected override void CustomInitControls()
@@ -140,8 +157,17 @@
             this.TextPanel = new PriteTra.UI.DbcFormatedTextBox();
             this.grBoxLogs = new System.Windows.Forms.GroupBox();
             this.IheTransactionLogsDbcListView2 = new PriteTra.UI.DbcListView2();
+            this.ViewModePanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.BothRadioButton = new System.Windows.Forms.RadioButton();
+            this.DataOnlyRadioButton = new System.Windows.Forms.RadioButton();
+            this.LogsOnlyRadioButton = new System.Windows.Forms.RadioButton();
+            this.DataLogsSplitContainer = new System.Windows.Forms.SplitContainer();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+            this.ViewModePanel.SuspendLayout();
+            this.DataLogsSplitContainer.Panel1.SuspendLayout();
+            this.DataLogsSplitContainer.Panel2.SuspendLayout();
+            this.DataLogsSplitContainer.SuspendLayout();
             this.grBoxParams.SuspendLayout();
             this.grBoxDObject.SuspendLayout();
             this.grBoxLogs.SuspendLayout();
@@ -309,16 +335,74 @@
             // 
             // grBoxDObject
             // 
-            this.grBoxDObject.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            this.grBoxDObject.Controls.Add(this.TextPanel);
+            this.grBoxDObject.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.grBoxDObject.Location = new System.Drawing.Point(0, 0);
+            this.grBoxDObject.Name = "grBoxDObject";
+            this.grBoxDObject.Size = new System.Drawing.Size(486, 232);
+            this.grBoxDObject.TabIndex = 0;
+            this.grBoxDObject.TabStop = false;
+            this.grBoxDObject.Text = "Данные";
+            // 
+            // ViewModePanel
+            // 
+            this.ViewModePanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.ViewModePanel.Controls.Add(this.BothRadioButton);
+            this.ViewModePanel.Controls.Add(this.DataOnlyRadioButton);
+            this.ViewModePanel.Controls.Add(this.LogsOnlyRadioButton);
+            this.ViewModePanel.Location = new System.Drawing.Point(3, 145);
+            this.ViewModePanel.Name = "ViewModePanel";
+            this.ViewModePanel.Size = new System.Drawing.Size(486, 23);
+            this.ViewModePanel.TabIndex = 19;
+            this.ViewModePanel.WrapContents = false;
+            // 
+            // BothRadioButton
+            // 
+            this.BothRadioButton.AutoSize = true;
+            this.BothRadioButton.Checked = true;
+            this.BothRadioButton.Name = "BothRadioButton";
+            this.BothRadioButton.TabIndex = 0;
+            this.BothRadioButton.TabStop = true;
+            this.BothRadioButton.Text = "Данные и логи";
+            this.BothRadioButton.UseVisualStyleBackColor = true;
+            this.BothRadioButton.CheckedChanged += new System.EventHandler(this.ViewModeRadioButton_CheckedChanged);
+            // 
+            // DataOnlyRadioButton
+            // 
+            this.DataOnlyRadioButton.AutoSize = true;
+            this.DataOnlyRadioButton.Name = "DataOnlyRadioButton";
+            this.DataOnlyRadioButton.TabIndex = 1;
+            this.DataOnlyRadioButton.Text = "Только данные";
+            this.DataOnlyRadioButton.UseVisualStyleBackColor = true;
+            this.DataOnlyRadioButton.CheckedChanged += new System.EventHandler(this.ViewModeRadioButton_CheckedChanged);
+            // 
+            // LogsOnlyRadioButton
+            // 
+            this.LogsOnlyRadioButton.AutoSize = true;
+            this.LogsOnlyRadioButton.Name = "LogsOnlyRadioButton";
+            this.LogsOnlyRadioButton.TabIndex = 2;
+            this.LogsOnlyRadioButton.Text = "Только логи";
+            this.LogsOnlyRadioButton.UseVisualStyleBackColor = true;
+            this.LogsOnlyRadioButton.CheckedChanged += new System.EventHandler(this.ViewModeRadioButton_CheckedChanged);
+            // 
+            // DataLogsSplitContainer
+            // 
+            this.DataLogsSplitContainer.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.grBoxDObject.Controls.Add(this.TextPanel);
-            this.grBoxDObject.Location = new System.Drawing.Point(3, 148);
-            this.grBoxDObject.Name = "grBoxDObject";
-            this.grBoxDObject.Size = new System.Drawing.Size(486, 255);
-            this.grBoxDObject.TabIndex = 19;
-            this.grBoxDObject.TabStop = false;
-            this.grBoxDObject.Text = "Данные";
+            this.DataLogsSplitContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.DataLogsSplitContainer.Location = new System.Drawing.Point(3, 171);
+            this.DataLogsSplitContainer.Name = "DataLogsSplitContainer";
+            this.DataLogsSplitContainer.Size = new System.Drawing.Size(486, 370);
+            this.DataLogsSplitContainer.SplitterWidth = 6;
+            this.DataLogsSplitContainer.SplitterDistance = 232;
+            this.DataLogsSplitContainer.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+            this.DataLogsSplitContainer.Panel1MinSize = 60;
+            this.DataLogsSplitContainer.Panel2MinSize = 60;
+            this.DataLogsSplitContainer.Panel1.Controls.Add(this.grBoxDObject);
+            this.DataLogsSplitContainer.Panel2.Controls.Add(this.grBoxLogs);
+            this.DataLogsSplitContainer.TabIndex = 20;
             // 
             // TextPanel
             // 
@@ -331,13 +415,12 @@
             // 
             // grBoxLogs
             // 
-            this.grBoxLogs.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.grBoxLogs.Controls.Add(this.IheTransactionLogsDbcListView2);
-            this.grBoxLogs.Location = new System.Drawing.Point(3, 409);
+            this.grBoxLogs.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.grBoxLogs.Location = new System.Drawing.Point(0, 0);
             this.grBoxLogs.Name = "grBoxLogs";
             this.grBoxLogs.Size = new System.Drawing.Size(486, 132);
-            this.grBoxLogs.TabIndex = 20;
+            this.grBoxLogs.TabIndex = 0;
             this.grBoxLogs.TabStop = false;
             this.grBoxLogs.Text = "Логи транзакций";
             // 
@@ -363,8 +446,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.grBoxLogs);
-            this.Controls.Add(this.grBoxDObject);
+            this.Controls.Add(this.DataLogsSplitContainer);
+            this.Controls.Add(this.ViewModePanel);
             this.Controls.Add(this.grBoxParams);
             this.Controls.Add(this.OrderNumLabel);
             this.Controls.Add(this.OrderNumAKUZNumBox);
@@ -380,6 +463,11 @@
             this.grBoxParams.PerformLayout();
             this.grBoxDObject.ResumeLayout(false);
             this.grBoxLogs.ResumeLayout(false);
+            this.DataLogsSplitContainer.Panel1.ResumeLayout(false);
+            this.DataLogsSplitContainer.Panel2.ResumeLayout(false);
+            this.DataLogsSplitContainer.ResumeLayout(false);
+            this.ViewModePanel.ResumeLayout(false);
+            this.ViewModePanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
